The summary screen tests only use a short workout of a few hand-placed sets. The work of grouping, ordering and totalling grows with the number of sets, so this is the path someone would want to speed up, yet nothing pins its results at a realistic size. Cover a long workout with interleaved exercises, checking order, completeness and times exactly, without a timing limit that could make the tests flaky.

SaveWorkout does two jobs today. It stores a routine of BeltSquat then Row, and it goes straight on to a handful of individually placed sets: Row at minute 0 for 60 seconds, BeltSquat at minute 5 for 30, Row at minute 10 for 45. With so few repeats, a faster way of grouping the sets could lose or misplace later repeats of an exercise and still have little chance of being caught. The other case here, the empty workout, only pins an empty series and zero times.

What I want is a safety net for performance work on the summary, and a test class can offer that by fixing results at a larger size. I decide against a stopwatch assertion: the data comes from a real database, so elapsed time would mostly measure storage and the machine. Saving the sets concurrently to make the tests themselves quicker is also tempting, but I would have to check that the session services allow it, and that is a separate question.

The new case needs the same routine but not the same sets, so I move the routine into its own SaveRoutine helper and have SaveWorkout call it first. SaveWorkout still stores the same routine before the same sets. The long case then runs eight rounds of FlatPress, Row and BeltSquat, two minutes apart, lasting 20, 30 and 40 seconds. That makes 24 sets, the last one at minute 46. The start time is probably set far enough back for that to lie in the past, which I still have to check against the constructor.

The values are picked so mistakes show. Each round adds 90 seconds, so eight rounds give 720 seconds, or 12:00, and 720 over 24 sets is 30 seconds, or 0:30. The last BeltSquat starts at minute 46 and runs 40 seconds, so the elapsed time is 46:40. If FlatPress were dropped, the total would fall to 560 seconds, or 9:20, and the average would become 0:35. With equal durations the average would not move at all, which is why they differ.

FlatPress is outside the routine and yet is the very first set, so the series must come out as BeltSquat, Row, FlatPress while the flattened data starts with FlatPress and repeats the cycle eight times. I also assert that every series holds eight sets, because looking only at the first entry of a series would not notice missing repeats. The cost is 24 blocking saves in one test, which I accept; going much beyond eight rounds at this spacing would push sets towards the present moment.

@@ -55,7 +55,7 @@
             _session.ExerciseSetService.SaveExerciseSet(set).Wait();
         }
 
-        private void SaveWorkout()
+        private void SaveRoutine()
         {
             // The routine starts one minute before the first set and lists BeltSquat, then Row.
             _session.RoutineService.SaveRoutine(new StoredRoutine
@@ -67,6 +67,11 @@
                     new RoutineExercise { Index = 1, Exercise = ExerciseType.Row }
                 }
             });
+        }
+
+        private void SaveWorkout()
+        {
+            SaveRoutine();
             SaveSet(ExerciseType.Row, 0, 60);
             SaveSet(ExerciseType.BeltSquat, 5, 30);
             SaveSet(ExerciseType.Row, 10, 45);
@@ -109,6 +114,36 @@
         }
 
         [Fact]
+        public void LongInterleavedWorkoutKeepsEverySetInOrderAndInTheTotals()
+        {
+            SaveRoutine();
+            // Eight rounds of three exercises, one set every two minutes from minute 0 to 46.
+            for (var round = 0; round < 8; round++)
+            {
+                SaveSet(ExerciseType.FlatPress, round * 6, 20);
+                SaveSet(ExerciseType.Row, round * 6 + 2, 30);
+                SaveSet(ExerciseType.BeltSquat, round * 6 + 4, 40);
+            }
+
+            var vm = new SummaryScreenViewModel(_events,
+                new SummarySeriesDataService(_session.ExerciseSetService, _session.RoutineService));
+
+            // FlatPress is done first but is not in the routine, so its series still comes last.
+            Assert.Equal(new[] { ExerciseType.BeltSquat, ExerciseType.Row, ExerciseType.FlatPress },
+                vm.Series.Select(s => s.First().ExerciseSet.Exercise));
+            Assert.Equal(new[] { 8, 8, 8 }, vm.Series.Select(s => s.Count()));
+            // The flattened data repeats the cycle in the order the sets were done.
+            Assert.Equal(
+                Enumerable.Range(0, 8).SelectMany(round =>
+                    new[] { ExerciseType.FlatPress, ExerciseType.Row, ExerciseType.BeltSquat }),
+                vm.FlattenedSeriesData.Select(s => s.ExerciseSet.Exercise));
+            // 8 * (20 + 30 + 40) = 720 seconds over 24 sets; the last set ends at minute 46 plus 40 seconds.
+            Assert.Equal("12:00", vm.TotalExerciseTime);
+            Assert.Equal("46:40", vm.TotalElapsedTime);
+            Assert.Equal("0:30", vm.AverageTimePerSet);
+        }
+
+        [Fact]
         public void EmptyWorkoutGivesZeroTimes()
         {
             var vm = new SummaryScreenViewModel(_events,
